The cone, the pyramid and the double plane come out with wrong shading and no texture coordinates. The cone and pyramid share their rim vertices between the base and the sides, so the computed normals at the rim blend the downward base with the slanted sides. The pyramid looks rounded and the cone's base looks lit like a dome. None of the three meshes has UVs, so a texture put on them cannot map across the surface the way it does on the built-in cube, sphere and cylinder. These shapes need a sharp rim, flat pyramid faces, a smoothly lit cone and proper UVs.

Today `Cone` builds `cotes + 2` vertices. Index 0 is the base centre, 1..cotes are the rim points, and `cotes + 1` is the apex. Each rim point is used by two base triangles `0, i + 1, suivant` and by two side triangles, because each side triangle `cotes + 1, suivant, i + 1` takes two neighbouring rim points. `Maillage` then calls `mesh.RecalculateNormals()`, which averages the face normals of every triangle that touches a vertex. For the pyramid that gives 6 vertices in all. Rim vertex 1, at (0.5, -0.5, 0.5), averages the base normal (0, -1, 0) with the normals of two slanted faces. The result points sideways and partly down, so the whole base gets a gradient instead of a flat shade, and each pyramid face interpolates between two different rim normals and a single averaged apex normal. The apex is the worst case. It is shared by all the sides, so its normal ends up close to straight up, and the faces look rounded near the tip.

The cone has the same fault at the rim, and the base is where it shows. It should be one flat disc facing down, but it shades like a shallow dome because every rim vertex also carries the slope of the sides.

The second gap is texture coordinates. `Maillage` sets only `vertices` and `triangles`, so the mesh has no UV channel at all. The Unity primitives made through `Primitive` have UVs, but the three generated shapes do not. A material with a texture, probably chosen through the texture window this class also builds the item for, would sample one point of the texture across the whole surface.

I want to fix both of these inside the mesh construction and not in the callers. `ListeImport` is the one place that asks for these shapes, and `Demarrage` only fills the `listePrefab` field from it through `Prefabs.Liste`. Nothing outside needs to know how the vertices are laid out. The list order (cube, sphere, cylinder, cone, pyramid, double plane) and the names "Cone", "pyramide" and "Plane_Double" stay exactly as they are.

The code suggests an alternative: keep the shared vertices and just split the apex. That fixes neither the base nor the flat pyramid faces, because `RecalculateNormals` still averages across the rim. A real fix needs each side to own its vertices. I give the base its own centre and rim, indices 0..cotes as today, and then three fresh vertices per side starting at `flancs = cotes + 1`: rim point at angle `a`, rim point at angle `b`, and the apex. The base and the sides then never share a vertex, and the rim edge stays sharp. The base triangle is unchanged. The side triangle becomes `f + 2, f + 1, f`, which is apex, next rim point, this rim point: the same winding as the old `cotes + 1, suivant, i + 1`, so no face flips.

With separate vertices, `RecalculateNormals` could give the pyramid flat faces. It could not give the cone smooth sides, though, because each side triangle would get only its own facet normal. So the cone and pyramid pass explicit normals, and `Maillage` gains two optional parameters: normals and UVs. When normals are given it assigns them; otherwise it falls back to `RecalculateNormals()` as now. When UVs are given it assigns them. Both parameters default to null, so any other call to `Maillage` with three arguments, perhaps elsewhere in the partial class, still compiles and behaves as before.

The side normal is simple geometry. A side that rises from a base point at distance `d` from the axis, in direction `angle`, to the apex one unit higher has the outward normal (cos angle, d, sin angle), normalised. The line up the side is (-d cos, 1, -d sin), and the dot product is zero. For a smooth cone each rim vertex uses its own angle with `d = rayon`. For a flat side all three vertices use the middle angle and the apothem `rayon * cos(π / cotes)`, which is the distance from the axis to the middle of that flat face. The apex takes the middle angle either way, so it points along its own face and is not averaged into straight up. I put these in two small helpers, `Bord` for a rim point and `NormaleFlanc` for the normal, because the same expressions would otherwise appear three or four times in the loop.

Whether the sides are smooth or flat becomes a new last parameter of `Cone`, `lisse`. The cone call passes `true` and the pyramid call passes `false`. I give the parameter a default of `true`, so a call with four arguments still compiles and gives the shape that suits a many-sided cone.

Worked through for the pyramid (cotes 4, rayon 0.7071, depart π/4): at i = 0, a is π/4, b is 3π/4 and the middle is π/2. The apothem is 0.7071 × cos(π/4) ≈ 0.5, so all three side vertices get (0, 0.5, 1) normalised, which is about (0, 0.447, 0.894). Taking the cross product of the face edges (-0.5, 1, -0.5) and (-1, 0, 0) gives the same direction, so the face really is flat and faces outward along +z. The mesh has 5 + 12 = 17 vertices instead of 6. For the cone (24 sides, rayon 0.5) the count goes from 26 to 25 + 72 = 97. The rim vertex at a = 0 gets (1, 0.5, 0) normalised, about (0.894, 0.447, 0), and every base vertex gets exactly (0, -1, 0).

The UVs follow the usual layout. The base is mapped as a disc: the centre gets (0.5, 0.5) and each rim point gets (0.5 + 0.5 cos a, 0.5 + 0.5 sin a). The sides unroll around u: the rim points get i / cotes and (i + 1) / cotes at v = 0, and the apex gets (i + 0.5) / cotes at v = 1. Because every side has its own rim copies, the last side ends at u = 1 without wrapping back to u = 0, so there is no stretched seam. The wrap index `suivant` is still used for the base triangle, and its comment about cotes = 4 and i = 3 still holds.

For the double plane, vertices 0..3 and 4..7 are already separate. The comment there about `RecalculateNormals` giving each copy its own normal stays true, so it needs no explicit normals. It only needs UVs: (x + 0.5, z + 0.5) for the first copy, and for the second copy u is mirrored to 0.5 - x, so the image is not seen reversed from the other side. It passes null for the normals and the UV array as the fifth argument.

Bounds do not move. The cone and pyramid still span y -0.5 to 0.5. The pyramid corners are still at ±0.5, and the cone rim at 0.5. The plane is still 1 × 1. So the `BoxCollider` that `Maillage` adds after setting the mesh gets the same size as today. `RecalculateBounds` is still called after the normals and UVs are set.

The header comment says the primitives come from Unity's meshes or from vertex arrays through `Maillage`. I extend it to say that `Maillage` takes optional normals and UVs, which the cone and pyramid supply in full and the plane supplies for UVs. I also rewrite the comment above `Cone` about the index layout, since "cotes + 1 is the apex" is no longer true.

A test should check four things. First, the vertex counts: 17 for the pyramid, 97 for the cone, 8 for the plane. Second, that every base normal of the cone and pyramid is (0, -1, 0). Third, that the three normals of any pyramid side are equal and perpendicular to that face's edges. Fourth, that each of the three meshes has as many UVs as vertices, with every value in 0..1. It should also pin the mesh bounds and the `BoxCollider` size to what they are now, so that the new layout is known not to change the gizmo and collider sizes that other code reads.

@@ -4,7 +4,8 @@
  * ImportGeneric primitives together with the dialog's extension list. Import and ListeImport
  * return null for any field name they don't handle. The primitives come either from Unity's own
  * meshes in Primitive or from vertex arrays passed through Maillage, and every one ends up with a
- * BoxCollider.
+ * BoxCollider. Maillage also takes optional normals and UVs: the cone and the pyramid give both, so
+ * their base stays flat and sharp at the rim, and the double plane gives its UVs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         {
             // The list order is cube, sphere, cylinder, cone, pyramid, double plane.
             return new List<GameObject> { Primitive("Cube", PrimitiveType.Cube), Primitive("Sphere", PrimitiveType.Sphere),
-                Primitive("Cylinder", PrimitiveType.Cylinder), Cone("Cone", 24, 0.5f, 0), Cone("pyramide", 4, 0.7071f, Mathf.PI / 4),
+                Primitive("Cylinder", PrimitiveType.Cylinder), Cone("Cone", 24, 0.5f, 0, true), Cone("pyramide", 4, 0.7071f, Mathf.PI / 4, false),
                 PlanDouble() };
         }
         // The type check keeps any other field named listeExtension empty.
@@ -92,49 +93,103 @@
         return g;
     }
 
-    // cone (ou pyramide a 4 cotes) de hauteur 1, centre a l'origine
-    static GameObject Cone(string nom, int cotes, float rayon, float depart)
+    // cone (ou pyramide a 4 cotes) de hauteur 1, centre a l'origine, avec ses normales et ses UV ;
+    // lisse arrondit les flancs, sinon chaque face garde sa propre normale
+    static GameObject Cone(string nom, int cotes, float rayon, float depart, bool lisse = true)
     {
-        // Index 0 is the base centre, 1..cotes are the rim points, and cotes + 1 is the apex.
-        Vector3[] v = new Vector3[cotes + 2];
+        // Index 0 is the base centre and 1..cotes are the base rim points. From flancs on, each side
+        // has its own three vertices (rim i, rim i + 1, apex), so no vertex is shared between the
+        // base and the sides and the rim edge stays sharp.
+        int flancs = cotes + 1;
+        Vector3[] v = new Vector3[flancs + 3 * cotes];
+        Vector3[] n = new Vector3[v.Length];
+        Vector2[] uv = new Vector2[v.Length];
         List<int> t = new List<int>();
-        v[cotes + 1] = new Vector3(0, 0.5f, 0);
+        Vector3 sommet = new Vector3(0, 0.5f, 0);
         v[0] = new Vector3(0, -0.5f, 0);
+        n[0] = Vector3.down;
+        uv[0] = new Vector2(0.5f, 0.5f);
+        // Distance from the axis to the middle of a flat side, which sets how much its normal leans up.
+        float apotheme = rayon * Mathf.Cos(Mathf.PI / cotes);
         for (int i = 0; i < cotes; i++)
         {
             float a = depart + 2 * Mathf.PI * i / cotes;
-            v[i + 1] = new Vector3(rayon * Mathf.Cos(a), -0.5f, rayon * Mathf.Sin(a));
+            float b = depart + 2 * Mathf.PI * (i + 1) / cotes;
+            float milieu = (a + b) / 2;
+            v[i + 1] = Bord(rayon, a);
+            n[i + 1] = Vector3.down;
+            uv[i + 1] = new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a));
             // Wraps back to the first rim point: with cotes = 4 and i = 3, suivant is 1.
             int suivant = (i + 1) % cotes + 1;
+            int f = flancs + 3 * i;
+            v[f] = Bord(rayon, a);
+            v[f + 1] = Bord(rayon, b);
+            v[f + 2] = sommet;
+            // A smooth side bends its rim normals with the angle of each point; a flat side gives all
+            // three the normal of its middle. The apex always takes the middle direction.
+            n[f] = lisse ? NormaleFlanc(a, rayon) : NormaleFlanc(milieu, apotheme);
+            n[f + 1] = lisse ? NormaleFlanc(b, rayon) : NormaleFlanc(milieu, apotheme);
+            n[f + 2] = NormaleFlanc(milieu, lisse ? rayon : apotheme);
+            uv[f] = new Vector2((float)i / cotes, 0);
+            uv[f + 1] = new Vector2((float)(i + 1) / cotes, 0);
+            uv[f + 2] = new Vector2((i + 0.5f) / cotes, 1);
             // Two triangles per side: a base triangle from the centre, and a side triangle to the
             // apex whose rim pair runs in the opposite order.
-            t.AddRange(new[] { 0, i + 1, suivant, cotes + 1, suivant, i + 1 });
+            t.AddRange(new[] { 0, i + 1, suivant, f + 2, f + 1, f });
         }
-        return Maillage(nom, v, t.ToArray());
+        return Maillage(nom, v, t.ToArray(), n, uv);
+    }
+
+    // un point du bord de la base, a l'angle donne
+    static Vector3 Bord(float rayon, float angle)
+    {
+        return new Vector3(rayon * Mathf.Cos(angle), -0.5f, rayon * Mathf.Sin(angle));
+    }
+
+    // normale d'un flanc qui monte d'un point de la base, a cette distance de l'axe, jusqu'au sommet une unite plus haut
+    static Vector3 NormaleFlanc(float angle, float distance)
+    {
+        return new Vector3(Mathf.Cos(angle), distance, Mathf.Sin(angle)).normalized;
     }
 
     // plan de 1 x 1 a deux faces
     static GameObject PlanDouble()
     {
         Vector3[] v = new Vector3[8];
+        Vector2[] uv = new Vector2[8];
         for (int i = 0; i < 8; i++)
         {
             // i % 4 gives the corners 0 (-0.5,-0.5), 1 (0.5,-0.5), 2 (0.5,0.5), 3 (-0.5,0.5).
             // Vertices 4..7 repeat the same corners.
             v[i] = new Vector3(i % 4 == 1 || i % 4 == 2 ? 0.5f : -0.5f, 0, i % 4 >= 2 ? 0.5f : -0.5f);
+            // The texture spans the whole square; the second copy mirrors u so the image is not seen
+            // reversed from the other side.
+            uv[i] = new Vector2(i < 4 ? v[i].x + 0.5f : 0.5f - v[i].x, v[i].z + 0.5f);
         }
         // The two copies are wound in opposite directions (0,2,1 against 4,5,6). Because they use
         // separate vertices, RecalculateNormals gives each face its own normal.
-        return Maillage("Plane_Double", v, new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 });
+        return Maillage("Plane_Double", v, new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 }, null, uv);
     }
 
-    static GameObject Maillage(string nom, Vector3[] sommets, int[] triangles)
+    static GameObject Maillage(string nom, Vector3[] sommets, int[] triangles, Vector3[] normales = null, Vector2[] uv = null)
     {
         GameObject g = Host.NewPrefab(nom, typeof(MeshFilter), typeof(MeshRenderer));
         // The initializer sets vertices before triangles, so the triangle indices refer to
         // vertices that already exist.
         Mesh mesh = new Mesh { name = nom, vertices = sommets, triangles = triangles };
-        mesh.RecalculateNormals();
+        // Normals given by the caller are kept; without them they are worked out from the triangles.
+        if (normales != null)
+        {
+            mesh.normals = normales;
+        }
+        else
+        {
+            mesh.RecalculateNormals();
+        }
+        if (uv != null)
+        {
+            mesh.uv = uv;
+        }
         mesh.RecalculateBounds();
         g.GetComponent<MeshFilter>().sharedMesh = mesh;
         g.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Legacy Shaders/Diffuse")) { name = "Default-Material" };
